A mistake in a tutorial script of the Ocean scene goes unnoticed while the scene is built. A tap or hold step without its control is accepted and loses its focus and gesture. A reward step that is not followed by a spare step makes the player miss a real one. Building the scene should stop with an error naming the faulty script or step; correct scripts should behave as before.

StepOf takes the control of a step as an optional target. It stores target?.transform in _object and derives _useFocus and _showGesture from target != null. That suits dialogs, which have no control to point at, but a CLICK_BUTTON or HOLD_ONCE step goes through the same lines. If its control is null, the step comes back looking normal, with nothing to tap and no hint on screen, and the player is probably stuck there. The likely cause would be a control that the scene has not created yet when the scripts are built.

The second gap is where the scripts are handed over: the loop assigns scripts[i] to _items as it stands. OceanEventManager.CheckReward consumes the step after a reward step along with the reward, so each reward needs a throwaway step behind it. That rule lives in another class and nothing here enforces it, so forgetting the spare costs the script its next real step without any message.

I put each check where its facts are known. The control check belongs in StepOf, after set has run, so a step whose setter supplies _object itself is still accepted. The spare check needs the neighbouring step, so it has to look at a whole script, just before the assignment. Inserting the spare automatically would also work, but then _items would no longer match the script as written, and I prefer the lists to stay literal. I throw instead of logging because these scripts are fixed in code: a faulty one is a programming error, and the scene cannot play it properly.

Take a CLICK_BUTTON step with the text "Tap" and a null target. At present it is returned with _object null and both flags false; with the check, an ArgumentException says that the CLICK_BUTTON step "Tap" has no control. Take script 0 made of a reward step and then a DIALOG_CLICK step. At present it is assigned and the dialog is lost; with the check, an InvalidOperationException names Tutorial0 and step 0. A reward step at the very end fails in the same way, since i + 1 equals the script's length.

Type.WAIT alone does not prove that a step is a spare, because a silent wait can still spawn something or wait for an event. The check therefore also rejects a dialog, an activation event, a target, a second reward and the two spawn flags. It does not look at time scale or analytics settings. Numbers in the messages count from zero, like the array. Tests should pin down the two examples, a reward in last place, a wait with _spawnBahamutAppear behind a reward, and that the existing scripts still build. The Ocean scene calls OceanTutorial(inGameUI, hookButton), and it still has to be checked that every control it supplies exists by then.

@@ -45,7 +45,30 @@
 				step._object = target?.transform;
 				step._useFocus = step._showGesture = target != null;
 				set?.Invoke(step);
+				if ((type == Type.CLICK_BUTTON || type == Type.HOLD_ONCE) && step._object == null)
+				{
+					throw new ArgumentException("The " + type + " step \"" + text + "\" has no control to tap or hold.", nameof(target));
+				}
 				return step;
+			}
+			// A step that does nothing by itself: StepOf(Type.WAIT, null).
+			bool IsSpare(Step step)
+			{
+				return step._type == Type.WAIT && !step._useDialog && step._activateOnEvent == On.NONE && step._object == null
+					&& !step._isGiveReward && !step._spawnBahamutAppear && !step._spawnFishTutorial;
+			}
+			// A reward step also consumes the step after it (OceanEventManager.CheckReward): that one must be a spare,
+			// or the script would silently lose a real step.
+			void CheckRewards(int number, Step[] script)
+			{
+				for (int i = 0; i < script.Length; i++)
+				{
+					if (!script[i]._isGiveReward) continue;
+					if (i + 1 == script.Length || !IsSpare(script[i + 1]))
+					{
+						throw new InvalidOperationException("Tutorial" + number + ": the reward step " + i + " is not followed by a spare step.");
+					}
+				}
 			}
 			void Wait(Step step) { step._waitAfterThisEvent = true; }
 			// A dialog that holds the game (time scale 0) until it is tapped, and sends its step's analytics.
@@ -103,7 +126,11 @@
 			for (int i = 0; i < tutorial._tutorialItemContainer.Length; i++)
 			{
 				tutorial._tutorialItemContainer[i] = events.Child("Tutorial" + i).Add<TutorialItems>();
-				if (i < scripts.Length) tutorial._tutorialItemContainer[i]._items = scripts[i];
+				if (i < scripts.Length)
+				{
+					CheckRewards(i, scripts[i]);
+					tutorial._tutorialItemContainer[i]._items = scripts[i];
+				}
 			}
 		}
 	}
